Sprites drawn by GARBEZOSpriteGraphic always come out in their texture's own colours. The RGB of the mesh colours is discarded, and the component's inherited color setting has no effect at all. A single-colour icon therefore cannot follow the colour of the text around it or be given a fixed colour. Let each graphic choose, in the inspector or from script, between today's look, tinting by the mesh colours, and tinting by its own color setting including that setting's alpha. Mesh alpha must keep fading sprites in every case, and existing graphics must look exactly as they do now.

When the mesh is populated, each vertex gets a Color32 whose red, green and blue are the constant 255 and whose alpha is the mesh colour's alpha times 255, cast to a byte. The mesh therefore carries a full colour per vertex, but only a quarter of it reaches the quad. The color property that the component inherits from the UI Graphic base is not read there either, so changing it in the inspector does nothing to these sprites.

White is a sensible default: UI shaders normally multiply the texture by the vertex colour, so a full-colour emoji drawn with red text would turn red. It is the wrong answer for monochrome icons, which are usually authored in white precisely so that they can be tinted. Which of the two applies depends on the sprite asset, and the geometry alone cannot tell them apart, so this has to be a setting on the graphic and not a new fixed rule.

A plain on/off flag would cover following the mesh colour but would leave the inherited color property dead, and that is the control a Unity user reaches for first. Multiplying by that property unconditionally is tempting, but it would alter any graphic that already has a non-white value stored there unnoticed. I prefer a small enum with three choices: alpha only, mesh colour, and graphic colour. Alpha only has the value zero, so components serialized before the field existed load into the present behaviour, and graphics created from script start there too.

Alpha needs a clear rule. Text probably fades by lowering the alpha in its vertex colours, and inline sprites have to fade along with it, so mesh alpha stays a factor in every mode. In the graphic colour mode I multiply it by the component's own alpha, since someone who picks a half-transparent colour there expects to see it. The other two modes leave the component's alpha out; for the default mode that is required to keep today's output.

Take a mesh colour of (1, 0, 0, 0.5) on a component whose color is (0, 0, 1, 0.5). The present code gives (255, 255, 255, 127), because 127.5 is truncated by the cast. With the default mode the result is the same four bytes. In mesh colour mode it becomes (255, 0, 0, 127). In graphic colour mode the alpha is 0.5 times 0.5, which is 63.75 after scaling, so the vertex is (0, 0, 255, 63).

I keep the explicit byte cast for alpha in all modes instead of letting Unity's Color to Color32 conversion handle it. That conversion may round differently, and I do not want a sprite's opacity to shift by one step merely because tinting is turned on. The conversion is used only for red, green and blue in the two tinted modes, where there is no earlier result to match. The colour is still worked out per vertex, so a gradient across the four corners of a quad survives in mesh colour mode.

The setting also has to take effect when it changes at runtime. The text manager keeps a dictionary of these graphics, so script access matters as much as the inspector. The property setter marks the vertices dirty when the value really changes, and does nothing when the same value is assigned again. The inherited color setter already requests a vertex refresh in Unity's UI library, so the graphic colour mode needs no extra hook. The comment beside the colour assignment states that RGB is forced to white, which now holds for one mode only, so it has to be reworded.

A test should populate one quad with the colours above and check all four bytes in each mode, with the default mode pinned to white plus 127 even when the component's color is not white. It should also confirm that a mesh alpha of zero gives a fully transparent vertex in every mode, and that switching the mode on a live graphic redraws it with the new colours.

@@ -34,11 +34,44 @@
         }
     }
 
+    /// <summary>
+    /// Where the vertex color of a sprite comes from. The mesh alpha applies in every mode.
+    /// AlphaOnly must stay 0, so that graphics saved without a mode keep their look.
+    /// </summary>
+    public enum SpriteColorMode
+    {
+        /// <summary> White RGB, the sprite keeps the colors of its texture </summary>
+        AlphaOnly = 0,
+        /// <summary> RGB of the mesh colors </summary>
+        MeshColor = 1,
+        /// <summary> RGB of Graphic.color, whose alpha is multiplied with the mesh alpha </summary>
+        GraphicColor = 2,
+    }
+
     [ExecuteInEditMode]
     public class GARBEZOSpriteGraphic : MaskableGraphic
     {
         public GARBEZOSpriteAsset MTFWSpriteAsset;
         private MeshInfo _meshInfo;
+        [SerializeField] private SpriteColorMode _colorMode = SpriteColorMode.AlphaOnly;
+
+        /// <summary>
+        /// How sprites are tinted. Changing it redraws the graphic.
+        /// </summary>
+        public SpriteColorMode ColorMode
+        {
+            get { return _colorMode; }
+            set
+            {
+                if (_colorMode == value)
+                {
+                    return;
+                }
+
+                _colorMode = value;
+                SetVerticesDirty();
+            }
+        }
 
         /// <summary>
         /// Geometry info
@@ -91,6 +124,26 @@
             }
 
             UpdateGeometry();
+        }
+
+        private Color32 GetVertexColor(Color meshColor)
+        {
+            Color32 result = new Color32(255, 255, 255, 255);
+            float alpha = meshColor.a;
+            switch (_colorMode)
+            {
+                case SpriteColorMode.MeshColor:
+                    result = meshColor;
+                    break;
+                case SpriteColorMode.GraphicColor:
+                    result = color;
+                    alpha *= color.a;
+                    break;
+            }
+
+            // An alpha of 0.5 gives 127.5, which the byte cast truncates to 127.
+            result.a = (byte)(alpha * 255f);
+            return result;
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -112,9 +165,8 @@
                         int index = i % 4;
                         verts[index].position = _meshInfo.Vertices[i];
                         verts[index].uv0 = _meshInfo.UVs[i];
-                        // Only alpha is taken from the mesh color and RGB is forced to white. An
-                        // alpha of 0.5 gives 127.5, which the byte cast truncates to 127.
-                        verts[index].color = new Color32(255, 255, 255, (byte)(_meshInfo.Colors[i].a * 255f));
+                        // Alpha always follows the mesh color; RGB depends on the color mode.
+                        verts[index].color = GetVertexColor(_meshInfo.Colors[i]);
                         if (index == 3)
                         {
                             vh.AddUIVertexQuad(verts);
